Undoing a feedback move puts every note back, but the command goes on holding the record of that move afterwards. If it is then run again and that run fails before anything is moved, a further undo replays the old record. It can then pull notes to the source place that have since been aimed elsewhere on purpose. A recorded move should be put back at most once, and an undo with nothing outstanding should leave the feedback alone. If putting notes back fails, it must still be possible to try again. Ordinary move, undo and redo must behave as they do now.

The command keeps one piece of state between doing and undoing: `_moved`, the map that `RetargetResponses` returns. `DoExecute` assigns it, and `DoUndo` hands it to `RestoreResponseTargets` together with `_fromTargetId`. Nothing ever resets it. Once the first move has succeeded, the field holds a map for the rest of the instance's life, whether or not that move is still in force.

That is the cause of the problem. The field is meant to say what has to be put back, but after an undo it says what was put back last time. The two only agree while every undo is followed by a successful execute. The assignment in `DoExecute` happens only if `RetargetResponses` returns, so a run that throws leaves the previous map standing. A run that is refused or skipped before it reaches `DoExecute` would leave it standing too. This matters because the beta reading view model runs the command through the history, where one instance probably serves a move, its undo and its redo.

Take an entry E whose recorded positions are 0 and 2. The first execute stores a map with one key, E, holding [0, 2], and the undo restores it. Suppose those notes are later aimed at another place, and a second execute throws inside `RetargetResponses`. Under the present lines a following undo still passes E with [0, 2], asking the manager to aim those notes at the source again although this command no longer moved them. With the new lines the first undo leaves an empty map behind, the failed execute does not fill it, and the next undo sees a count of 0 and returns.

The natural place to let go of the record is the undo, because that is the moment it stops being true. I considered clearing it at the start of `DoExecute` instead, but that covers only runs that get as far as `DoExecute`, and a second undo straight after the first would still replay the map. It would also discard a valid record if an execute failed while an earlier move was still in force. `DoExecute` therefore stays exactly as it is.

The order inside the undo matters. I reset the field only after `RestoreResponseTargets` returns. If the restore throws, the map is still there and the same undo can be tried again. Clearing first would turn one failed undo into feedback that can never be returned to its own place. How much a failing restore has already changed is the manager's business, and the command is no worse off there than today.

With an empty map, the undo returns without resolving the manager at all. Today it calls `RestoreResponseTargets` with the empty dictionary, which is probably harmless but could still announce a change where none happened. I prefer the quiet return to throwing, because today an undo before any execute simply passes an empty map along, and turning that into an error would be a new failure for whoever relies on it. The empty dictionary moves into one shared read-only value, so the starting state and the state after an undo are plainly the same thing.

The comments need to follow. The field's summary says the map stays empty until `DoExecute` runs, which tells only half the story once undo empties it again. The header says undo depends on execute having run on the same instance; that remains true, but it should also say that the record is used once. The class summary gets the same promise in user terms.

Tests should pin down four sequences on one instance. Execute then undo returns the notes to the source, and execute, undo, execute, undo does the same, since the second execute records a fresh map. Two undos in a row after one execute must call the restore once. A restore that throws the first time must receive the same map on the second attempt.

@@ -2,7 +2,8 @@
  * Moves every feedback entry aimed at one target to another target, and undoes this using what the
  * manager returned from the move. DoExecute stores the result of RetargetResponses, and DoUndo
  * hands it back together with the source target to RestoreResponseTargets. Undo therefore depends
- * on execute having run on this same instance.
+ * on execute having run on this same instance. A recorded move is put back at most once: after a
+ * successful undo the record is dropped, and only another execute fills it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Re-aims the feedback from one target at another, carrying every note along.
-/// It is reversible: undo puts each note back on its own place.
+/// It is reversible: undo puts each note back on its own place, once for each move, and leaves the
+/// feedback alone when no move is outstanding.
 /// </summary>
 public sealed class MoveBetaFeedbackResponsesCommand : Command
 {
@@ -23,11 +25,17 @@
     private readonly Guid _fromTargetId;
     private readonly Guid _toTargetId;
     /// <summary>
-    /// Holds the map returned by RetargetResponses. It stays empty until DoExecute runs, and DoUndo
-    /// passes it back unchanged.
+    /// The record of a command that has no move outstanding.
     /// </summary>
-    private IReadOnlyDictionary<Guid, IReadOnlyList<int>> _moved =
+    private static readonly IReadOnlyDictionary<Guid, IReadOnlyList<int>> NothingMoved =
         new Dictionary<Guid, IReadOnlyList<int>>();
+
+    /// <summary>
+    /// Holds the map returned by RetargetResponses for the move that is still in force. It is empty
+    /// until DoExecute runs. DoUndo passes it back unchanged and then empties it, so that a later
+    /// undo cannot replay a move that has already been put back.
+    /// </summary>
+    private IReadOnlyDictionary<Guid, IReadOnlyList<int>> _moved = NothingMoved;
 
     public MoveBetaFeedbackResponsesCommand(
         Func<Elvoro.AppDomain.BetaReading.BetaFeedbackManager> resolveManager,
@@ -80,8 +88,21 @@
     protected override void DoExecute() =>
         _moved = _resolveManager().RetargetResponses(_fromTargetId, _toTargetId);
 
-    protected override void DoUndo() =>
+    /// <summary>
+    /// Puts back what the last execute moved and then forgets it. Without an outstanding move the
+    /// manager is not touched.
+    /// </summary>
+    protected override void DoUndo()
+    {
+        if (_moved.Count == 0)
+            return;
+
         _resolveManager().RestoreResponseTargets(_moved, _fromTargetId);
+
+        // The record is dropped only once the restore has returned. If it throws, the same undo can
+        // be tried again with the same map.
+        _moved = NothingMoved;
+    }
 
     public override ChangeSet DescribeChanges() =>
         ChangeSet.Create(
